The height and length limit boxes on the advanced limit page only accept typed digits. To nudge a value you have to select the text, retype the whole number and watch that no space or stray character gets in. These are numeric settings, so it should be possible to step them from the keyboard and the mouse. Up and Down should raise or lower the value by one, Shift should make the step ten, and the mouse wheel should do the same while a box has focus. Stepped values must never go below zero and must pass through the same checks as typed text.

Right now each limit box has three hooks. PreviewKeyDown swallows Space. KeyDown passes the key to the shared Inputlimit helper through TextInputNum. TextChanged passes the box and its pair of numbers to TextInputNull_Decimal: 120 and 10 for height, 2000 and 10 for length. Nothing treats the content as a number you can move. Pressing Up or Down in these single-line boxes leaves the value alone and at most moves the caret, and the mouse wheel over them just scrolls whatever is around the page. Changing 45 to 46 means editing the text by hand.

The gap is in this page's own job. It binds Limit.LimitHeight and Limit.LimitLength to the text of two numeric boxes, and the input filtering only ever removes things. I want the stepping to live here, next to the handlers that already own these two boxes, and not in XAML or in the shared helper. Other pages probably use the helper too, and they should not suddenly gain arrow-key behaviour.

The arrow keys have to be caught in PreviewKeyDown, not KeyDown. A TextBox handles Up and Down itself for caret movement, so by the time the bubbling KeyDown fires the key is probably marked handled already. TextInputNum would also probably reject them as non-numeric keys. The preview handlers already exist for the Space filter, so the step check can go into the same handlers as an else branch. Where a step really happens I set e.Handled, so the TextBox never sees the key. Where the text cannot be read as a number, the key is left unhandled and the box behaves as it does today.

For the wheel I cannot add attributes to the markup from here. So I subscribe PreviewMouseWheel on both boxes in initTextBoxSeting, which already holds per-box setup code that runs after InitializeComponent. One shared handler is enough, because it works from the sender. The wheel only steps when the box has keyboard focus (IsKeyboardFocusWithin). Without that guard, a user scrolling the page with the pointer resting over a box would silently change a limit, which is worse than having no wheel support at all. A zero Delta is ignored. The event is only marked handled when a step actually took place, so a focused box holding unreadable text still lets the page scroll.

The arithmetic is done in decimal, not double. The helper's name suggests it allows decimal input, and double would risk artifacts such as a long tail of nines after adding 1 to a fractional value. Decimal also keeps the scale of the input, so "12.50" stepped up becomes "13.50", and the digits the user typed stay the way they typed them. I parse and format with CultureInfo.InvariantCulture, so the separator stays a dot whatever the machine's culture is. That needs a new using for System.Globalization. The rules are these. Text that trims to empty counts as zero. Text that does not parse makes the step report failure and changes nothing. Any result below zero is clamped to zero, because these are a height and a length.

I deliberately do not clamp at the top here. I do not want to guess what 120, 2000 and 10 mean to TextInputNull_Decimal. The stepped value is written into Text, which raises TextChanged exactly as typing does, so the same helper call with the same pair sees it. Whatever that helper does to typed text that is too long or too large, it probably does to stepped text as well. This is the main reason to go through Text and not write to Limit directly: writing to Limit would bypass those checks entirely.

Another reason to write to Text is the binding. Text binds two-way to Limit with the default TextBox trigger, which commits on lost focus. So a stepped value reaches Limit at the same moment a typed value would, and there is no second update path to keep in sync. The foreground binding to LimitHeightColor and LimitLengthColor is untouched. After setting Text I move the caret to the end, so repeated presses keep a sensible caret position instead of leaving it wherever the reassignment put it.

For the step size, Shift is read through Keyboard.Modifiers, and the same helper serves both keys and the wheel, so the rule is the same everywhere: 1 normally, 10 with Shift. Shift+Up would normally extend a selection in a TextBox. Taking it over is acceptable in a box meant to hold a short number, and it matches what numeric spinners usually do. The step sizes are named constants, so the rule stays in one place.

Some examples. With "45" in the height box, Up today leaves "45", and with the change it gives "46". Shift+Down on "3" gives 3 − 10 = −7, which is clamped to "0". Down on an empty box gives "0", and Up on an empty box gives "1". With "12.50", Shift+Up gives "22.50". With text the decimal parser rejects, such as "1.2.3", neither arrow changes anything and the key falls through to the TextBox as before. A leading minus sign parses under NumberStyles.Number, but the clamp still keeps the result at zero or above.

Edge cases. Space filtering keeps its priority because it is checked first. The arrow branch only applies to Up and Down, so every other key still reaches KeyDown and TextInputNum unchanged. The wheel handler casts the sender defensively and does nothing if it is not a TextBox. Since stepping never happens without focus, mouse movement over the page cannot change the limits. I also update the file header to describe the new input path. The comment in initTextBoxSeting about the input method remains true, and I add one explaining the focus rule for the wheel.

A test should pin down several things. Up and Down change the height and length boxes by exactly one, and by ten with Shift. Decimal scale is preserved, so "12.50" becomes "13.50". Empty text is treated as zero. Results never go negative. Unparsable text is left as it is and the key is not handled. The wheel does nothing to an unfocused box and does step a focused one. After a stepped box loses focus, Limit.LimitHeight or Limit.LimitLength carries the stepped value.

@@ -3,8 +3,11 @@
  * AdvancePage, so edits flow both ways between the controls and that object. Each box's text
  * colour follows a colour object on Limit. Input is filtered in three stages: spaces are dropped
  * in PreviewKeyDown, KeyDown goes to the shared Inputlimit helper, and every text change is passed
- * to that helper with a pair of numbers for that box.
+ * to that helper with a pair of numbers for that box. Up/Down (and the mouse wheel while a box
+ * has keyboard focus) step the number by 1, or by 10 with Shift; stepped text goes through the
+ * same TextChanged path as typed text.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +46,10 @@
             // only direct key input for the helper to filter.
             InputMethod.SetIsInputMethodEnabled(LimitHeight, false);
             InputMethod.SetIsInputMethodEnabled(LimitLength, false);
+            // The wheel steps the value only while the box has keyboard focus, so scrolling the
+            // page with the pointer over an unfocused box leaves its value alone.
+            LimitHeight.PreviewMouseWheel += LimitTextBox_PreviewMouseWheel;
+            LimitLength.PreviewMouseWheel += LimitTextBox_PreviewMouseWheel;
         }
         #region 数据绑定
         private void initBinding()
@@ -70,6 +77,69 @@
         #endregion
         #endregion
 
+        #region 数值步进
+        /// <summary>
+        /// Step sizes for Up/Down and the mouse wheel; holding Shift uses the larger step.
+        /// </summary>
+        private const decimal SmallStep = 1m;
+        private const decimal LargeStep = 10m;
+
+        private static decimal CurrentStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : SmallStep;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the box. Empty text counts as 0, results never drop below
+        /// 0, and text that is not a number is left alone. The new text raises TextChanged like
+        /// typed input.
+        /// </summary>
+        private static bool StepTextBoxValue(TextBox box, decimal delta)
+        {
+            decimal value = 0m;
+            string text = box.Text.Trim();
+            if (text.Length > 0 && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            value += delta;
+            if (value < 0m)
+            {
+                value = 0m;
+            }
+            box.Text = value.ToString(CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
+        private static bool HandleStepKey(TextBox box, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                return StepTextBoxValue(box, CurrentStep());
+            }
+            if (e.Key == Key.Down)
+            {
+                return StepTextBoxValue(box, -CurrentStep());
+            }
+            return false;
+        }
+
+        private void LimitTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            decimal step = CurrentStep();
+            if (StepTextBoxValue(box, e.Delta > 0 ? step : -step))
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region 高度限制
         private void LimitHeight_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -83,8 +153,13 @@
 
         private void LimitHeight_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Handling Space at the preview stage stops it before the TextBox inserts it.
+            // Handling Space at the preview stage stops it before the TextBox inserts it; Up/Down
+            // are caught here too, before the TextBox uses them to move the caret.
             if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            else if (HandleStepKey(LimitHeight, e))
             {
                 e.Handled = true;
             }
@@ -111,6 +186,10 @@
             {
                 e.Handled = true;
             }
+            else if (HandleStepKey(LimitLength, e))
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
